Changing which roles an admin holds is not safe today. The only way to do it is to delete all of the admin's role rows and then insert the new ones one at a time, each on its own connection. If any insert fails partway, for example on a locked database or a bad value, the admin is left with a partial role set or none at all, and nothing restores the old one. A duplicate role ID in the new set also becomes a second row. The data layer should be able to replace an admin's whole role set in one all-or-nothing step, storing each role once.

The role methods in this class each do one statement on a fresh connection. DeleteAdminsRoleByAdminName runs a single DELETE for every AdminsRole row with the given AdminName. InsertAdminsRole runs a single INSERT of AdminName and RoleID. Each opens its own OleDbConnection from OleDbHelper.ConnStr in a using block and hands it to OleDbHelper.ExecuteNonQuery. The comment on DeleteAdminsRoleByAdminName already says what follows from that: replacing an admin's roles means one delete followed by one InsertAdminsRole per role, with no transaction tying them together.

That gap is the problem. The delete commits as soon as its statement finishes. Each insert commits on its own. If the third of four inserts throws, the admin ends up with the first two roles, and the old set is gone. A permissions screen that saves an edited role list is the obvious user of this sequence, and a partial failure there silently changes what an admin may do. The caller has no way to undo it with what the class offers, because the deleted rows are not kept anywhere.

A second, smaller weakness sits in InsertAdminsRole. Its comment notes that nothing checks for duplicates, so inserting the same AdminName and RoleID twice adds a second row unless the table rejects it. A role list assembled from checkboxes or merged from several sources can easily contain the same ID twice. The replacement is the natural place to collapse those, because it knows the whole intended set at once.

What I want is one public method in the 权限管理使用 region that takes an admin name and the complete list of role IDs and makes that list the admin's role set atomically. It opens one connection, begins an OleDbTransaction, runs the delete and then one insert per distinct role ID inside that transaction, and commits. If any statement throws, it rolls back and rethrows, so the caller sees the same exception it would see today, but the table still holds the old rows.

The code itself suggests another route: have the caller do the sequence and pass some shared state around. That does not fit this class. Every existing method owns its connection from start to finish, and the header comment says no connection or state is shared between calls. Handing a transaction across the public surface would break that pattern and push transaction handling into every caller. Keeping the whole replacement inside one method keeps the rule intact for every other method, and the header comment only needs a sentence naming this one exception.

The other question is how to run statements inside the transaction. OleDbHelper.ExecuteNonQuery is called in this file only with a connection, a command type, the SQL text and parameters. It probably opens the connection itself and probably builds its command without a transaction, and I do not want to guess at an overload that may not exist. An OleDbCommand created on a connection that has an open transaction must have that transaction assigned, or the provider refuses to run it. So I write a small private helper that builds an OleDbCommand with the given text, connection and transaction, sets CommandType.Text, adds the parameters in the order given, and returns ExecuteNonQuery. It uses only System.Data and System.Data.OleDb, which the file already imports. The helper goes in its own region at the end of the class so it does not mix with the public groups.

Positional binding still governs everything. The delete has one placeholder, @AdminName. The insert has @AdminName then @RoleID, the same order as its column list, just as in InsertAdminsRole. An OleDbParameter cannot belong to two parameter collections, so each insert gets freshly constructed parameters inside the loop rather than reusing one pair across commands. The SQL text for both statements is the same as in the existing single-statement methods, so the behaviour per statement does not drift.

For duplicates I use Distinct from System.Linq, which is already imported, and materialise the result into a List<int> before the connection is opened. Distinct keeps the first occurrence of each value in order, so the rows are inserted in the order the caller listed them, minus repeats. Materialising first also means a lazily evaluated sequence that throws does so before any database work starts.

Edge cases. An empty list is valid and means the admin should have no roles: the delete runs, no inserts run, and the transaction commits, which matches what DeleteAdminsRoleByAdminName does alone. A null list is a programming error rather than an intent, and treating it as empty would quietly strip every role, so the method throws ArgumentNullException naming roleIDs before touching the database. An adminName with no Admins row is not checked, which mirrors InsertAdminsRole; the role rows are written under that name as they would be today. The method does not write AdminRoleID, again like InsertAdminsRole, so the table keeps assigning it.

If Rollback itself throws, for example because the connection dropped, that exception replaces the original one. I accept that; the using block still disposes the connection, and a closed connection with an uncommitted Jet transaction leaves the data unchanged anyway. I explicitly call Open on the connection before BeginTransaction, since a transaction needs an open connection and this method does not go through OleDbHelper.

Take an admin named operator1 holding roles 1 and 2, with a new list of 2, 3, 3. With the present lines a caller runs DeleteAdminsRoleByAdminName and then InsertAdminsRole three times; on success the table holds three rows with RoleID 2, 3 and 3. If the second insert throws, the table holds only RoleID 2, and roles 1 and 2 as a pair are lost. With the new method the list becomes 2 and 3; on success the table holds exactly two rows with RoleID 2 and 3, and if the insert for 3 throws, the rollback leaves the rows for 1 and 2 in place and the exception reaches the caller.

Nothing existing changes behaviour. InsertAdminsRole and DeleteAdminsRoleByAdminName keep their SQL, their parameters and their separate connections, and every other method is untouched. Only comments that the new method makes incomplete are mended: the header sentence saying admin and role rows are always written on separate connections, the remark on DeleteAdminsRoleByAdminName that replacement has no transaction, and the duplicate remark in InsertAdminsRole, which now points at the replacement as the path that stores each role once. The new method is not added to IAdminsDAL here; whether the interface should expose it still has to be checked against the other implementations, and leaving the interface alone keeps them compiling.

A test against a scratch Access database should pin down four things: that a successful replacement leaves exactly the distinct IDs for that admin and leaves other admins' rows alone; that a failure mid-way, forced for instance with a RoleID the column cannot accept, leaves the original rows intact and rethrows; that an empty list removes all of the admin's rows; and that a null list throws ArgumentNullException without altering the table.

@@ -5,7 +5,9 @@
  * OleDbHelper.ExecuteReader or ExecuteNonQuery, so no connection or state is shared between calls.
  * The OLE DB provider binds parameters by position, not by name, so each parameter list is built
  * in the same order as the @ placeholders in its SQL. Admin rows and their role rows are written
- * by separate methods, each on its own connection.
+ * by separate methods, each on its own connection. The one exception is the replacement of an
+ * admin's whole role set, which deletes and inserts the role rows on a single connection inside
+ * one OleDbTransaction, so the set is either fully replaced or left as it was.
  */
 using PrintControl.DAL;
 using PrintControl.Entity;
@@ -302,7 +304,8 @@
             strSql.Append("VALUES ");
             strSql.Append("(@AdminName,@RoleID) ");
             // Nothing here checks for duplicates. Inserting the same AdminName and RoleID twice
-            // adds a second row unless the table itself rejects it.
+            // adds a second row unless the table itself rejects it. ReplaceAdminsRole stores each
+            // role ID of its list only once.
             List<OleDbParameter> parameters = new List<OleDbParameter>(){
                 new OleDbParameter("@AdminName", adminsRoleEntity.AdminName),
                 new OleDbParameter("@RoleID", adminsRoleEntity.RoleID)
@@ -318,9 +321,10 @@
         /// </summary>
         public void DeleteAdminsRoleByAdminName(string adminName)
         {
-            // Removes all role rows for the name in one statement. Replacing an admin's roles with
-            // this class takes this call followed by one InsertAdminsRole per role, each on its
-            // own connection, with no transaction tying them together.
+            // Removes all role rows for the name in one statement. Calling this and then one
+            // InsertAdminsRole per role runs each statement on its own connection, with no
+            // transaction tying them together. ReplaceAdminsRole does the same replacement inside
+            // one transaction.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("DELETE FROM AdminsRole ");
             strSql.Append("WHERE AdminName=@AdminName ");
@@ -330,6 +334,84 @@
                 OleDbHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameter);
             }
         }
+
+        /// <summary>
+        /// 替换指定管理员的全部权限
+        /// </summary>
+        /// <param name="adminName">管理员名称</param>
+        /// <param name="roleIDs">新的权限ID列表</param>
+        public void ReplaceAdminsRole(string adminName, IEnumerable<int> roleIDs)
+        {
+            // Deletes every AdminsRole row for the name and inserts one row per distinct role ID,
+            // all on one connection inside one transaction. Either the whole new set is stored or,
+            // when any statement fails, the old rows stay as they were and the exception is
+            // rethrown. An empty list leaves the admin with no roles.
+            if (roleIDs == null)
+            {
+                throw new ArgumentNullException("roleIDs");
+            }
+            // Duplicates are dropped before any database work, keeping the first occurrence of
+            // each ID in the caller's order.
+            List<int> distinctRoleIDs = roleIDs.Distinct().ToList();
+
+            StringBuilder deleteSql = new StringBuilder();
+            deleteSql.Append("DELETE FROM AdminsRole ");
+            deleteSql.Append("WHERE AdminName=@AdminName ");
+
+            StringBuilder insertSql = new StringBuilder();
+            insertSql.Append("INSERT INTO AdminsRole ");
+            insertSql.Append("(AdminName,RoleID) ");
+            insertSql.Append("VALUES ");
+            insertSql.Append("(@AdminName,@RoleID) ");
+
+            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
+            {
+                conn.Open();
+                OleDbTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    ExecuteNonQueryInTransaction(conn, trans, deleteSql.ToString(),
+                        new OleDbParameter("@AdminName", adminName));
+                    // A parameter cannot belong to two commands, so each insert gets new ones, in
+                    // the same order as the placeholders.
+                    foreach (int roleID in distinctRoleIDs)
+                    {
+                        ExecuteNonQueryInTransaction(conn, trans, insertSql.ToString(),
+                            new OleDbParameter("@AdminName", adminName),
+                            new OleDbParameter("@RoleID", roleID));
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region 私有
+        /// <summary>
+        /// 在指定事务中执行一条不返回结果的语句
+        /// </summary>
+        private static int ExecuteNonQueryInTransaction(OleDbConnection conn, OleDbTransaction trans, string cmdText, params OleDbParameter[] parms)
+        {
+            // Each statement gets its own command bound to the shared connection and transaction.
+            // The parameters are added in the given order, because binding is positional.
+            using (OleDbCommand cmd = new OleDbCommand(cmdText, conn, trans))
+            {
+                cmd.CommandType = CommandType.Text;
+                if (parms != null)
+                {
+                    foreach (OleDbParameter parm in parms)
+                    {
+                        cmd.Parameters.Add(parm);
+                    }
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
